GetCheckingDays fails hard whenever the smart service settings file beside the add-in is not what it expects. If the file is missing, unreadable or not valid JSON, an exception escapes. If one service lists the same reminder day twice, building the result throws as well. Either way, the expire-reminder check gets an exception instead of reminder days.

A faulty settings file should mean "fewer or no reminders", not a failure. A missing, unreadable or malformed file should give an empty result. A repeated day should keep its first message. Each case should leave a warning in the log so the broken file can be found.

GetCheckingDays builds the path to SmartServiceSettings.json next to the executing assembly and reads it with File.ReadAllText. It hands the text straight to JsonConvert. It then finds the entry whose ServiceName equals SmartServiceName and turns its CheckDaysConfig into a dictionary, with ToDictionary keyed on item.Key.ToString(). The comments in the method already admit the two weak points. A missing file or malformed JSON throws and nothing in the method catches it. Two keys with the same text make ToDictionary throw. Those comments describe a gap, not a design choice. ExpireRemindAgent asks for the checking days right after GetSubscriptionState, so either exception probably ends the whole reminder pass for that run.

The rest of the class already treats trouble as "no result" rather than an exception. GetSubscriptionState catches everything, logs a warning and carries on with a default. No matching service entry here already yields an empty dictionary. A settings file that cannot be read is the same kind of situation as a service with no entry: there is nothing to remind about. So the method should return the same empty dictionary in that case. The file is shipped beside the assembly and edited by hand, which makes a stray duplicate day or a broken bracket a realistic failure.

I handle the two failures separately because they differ. For the file, I check File.Exists first and return an empty dictionary with a warning that names the service and the path. I then wrap ReadAllText and DeserializeObject in a try that catches Exception. That covers access errors, IO errors and JsonReaderException alike, and logs e.Message, where GetSubscriptionState logs the inner exception's message when there is one. I considered wrapping the whole method body in one try and returning empty on any exception. That would also swallow a duplicate key, so a single repeated day would wipe out every reminder for the service. That is worse than necessary.

For duplicates, I replace ToDictionary with a loop that fills a Dictionary<string, string>. It skips any day whose text is already present and logs a warning for it. Keeping the first occurrence matches how the method picks a service: it also takes the first matching entry via Find. The result stays keyed by text, such as "7", and still maps to the message id. Callers looking up by day count see no difference for well-formed files. The loop keeps item.Key.ToString() and item.Value exactly as ToDictionary used them, so the element type of CheckDaysConfig does not matter.

Two examples make the difference concrete. Suppose the file is absent. Today, File.ReadAllText throws FileNotFoundException out of GetCheckingDays. With the new lines, the method logs a warning and returns an empty dictionary. Now suppose the matching service lists day 7 with one message, then day 3, then day 7 again with another message. Today, ToDictionary throws ArgumentException on the second 7 and the caller gets nothing. With the new lines, the result holds "7" with the first message and "3" with its message, plus one warning about the repeated 7.

Some behaviour stays as it is. An entry with no CheckDaysConfig, or no matching service, still returns an empty dictionary, now through an explicit early return. The exact, case-sensitive name match is left untouched; loosening it would change which entries apply and is a separate question. A null key would still fail on ToString as it does today. I do not try to guess a meaning for it.

Comments need to follow. The header says only that GetCheckingDays supplies days from a settings file. It should now say that a missing or unreadable file gives no days. The XML summary of the method should say the same, and also mention that a repeated day keeps its first message. The old inline comments about the throw and about ToDictionary become false, so I rewrite them to describe the new handling.

A test should pin down three things. With no settings file, GetCheckingDays returns an empty dictionary and does not throw. With a file holding invalid JSON, it also returns an empty dictionary. With a service whose days repeat, the result contains the first message for the repeated day and all the other days unchanged. An existing well-formed file should still produce the same dictionary as before.

@@ -3,8 +3,8 @@
  * HTTP, and stores the result as JSON in the current user's add-in settings. GetSubscriptionState
  * always writes that cache, even when the check fails, and GetCachedSubscriptionState reads it
  * back without going to the network. GetCheckingDays supplies, per smart service, the reminder
- * days and message ids from a settings file beside the assembly. All three depend on
- * SmartServiceName being set first.
+ * days and message ids from a settings file beside the assembly; a missing or unreadable file
+ * gives no days instead of an exception. All three depend on SmartServiceName being set first.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +95,54 @@
         }
 
         /// <summary>
-        /// The checking days of this smart service, from SmartServiceSettings.json beside the add-in: days to expire, message id
+        /// The checking days of this smart service, from SmartServiceSettings.json beside the add-in: days to expire, message id.
+        /// A missing or unreadable file gives no days, and a repeated day keeps its first message id.
         /// </summary>
         public Dictionary<string, string> GetCheckingDays()
         {
+            var checkingDays = new Dictionary<string, string>();
             var file = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SmartServiceSettings.json");
-            // A missing file or malformed JSON throws from here; nothing in this method catches
-            // it.
-            var settings = JsonConvert.DeserializeObject<SmartServiceSettings>(File.ReadAllText(file));
+            // A missing file, or one that cannot be read or parsed, means no checking days rather
+            // than an exception for the caller.
+            if (!File.Exists(file))
+            {
+                LogUtil.Logger.Warn("Smart service settings not found, no checking days for " + SmartServiceName + ", " + file);
+                return checkingDays;
+            }
+
+            SmartServiceSettings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<SmartServiceSettings>(File.ReadAllText(file));
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn("Exception while reading smart service settings, no checking days for " + SmartServiceName + ", " + e.Message);
+                return checkingDays;
+            }
             // The first entry whose name equals SmartServiceName exactly is used; no match yields
             // an empty dictionary.
             var setting = settings?.Settings?.Find(item => item.ServiceName == SmartServiceName);
-            // Keys become text so callers look up by day count, such as "7"; two keys with the
-            // same text make ToDictionary throw.
-            return setting?.CheckDaysConfig?.ToDictionary(item => item.Key.ToString(), item => item.Value) ?? new Dictionary<string, string>();
+            if (setting?.CheckDaysConfig == null)
+            {
+                return checkingDays;
+            }
+
+            // Keys become text so callers look up by day count, such as "7"; when two keys have
+            // the same text the first one is kept and the later one is skipped.
+            foreach (var item in setting.CheckDaysConfig)
+            {
+                string day = item.Key.ToString();
+                if (checkingDays.ContainsKey(day))
+                {
+                    LogUtil.Logger.Warn("Repeated checking day " + day + " for " + SmartServiceName + " in smart service settings, the first one is kept");
+                    continue;
+                }
+
+                checkingDays.Add(day, item.Value);
+            }
+
+            return checkingDays;
         }
     }
 }
